Points picked in the drawing come back in whatever user coordinate system is active, so with a moved or rotated UCS they do not match the drawing's geometry, which is stored in world coordinates. Both the single-point pick and the two-point pick should return world coordinates. Cancelled picks must still give null, and the rubber-band line must still start at the first picked point.

The single-point pick returns pt.Value exactly as the editor hands it over, and the two-point pick builds its tuple from p1.Value and p2.Value in the same way. In AutoCAD, Editor.GetPoint reports its result in the current UCS, while entities and Civil 3D objects keep their coordinates in the world system. While the UCS is World the two agree, which makes the fault easy to miss. Once somebody works in a shifted or rotated UCS, the returned numbers describe a different place in the drawing.

Take a UCS whose origin sits at world (1000, 2000, 0) with unrotated axes. A click on the world position (1010, 2005, 0) gives (10, 5, 0) today; it should give (1010, 2005, 0). Rotate that UCS so its X axis runs along world Y, and pick its origin followed by a point 10 units along its X axis. The present tuple is (0, 0, 0) and (10, 0, 0), suggesting a line heading along world X. After the conversion it is (1000, 2000, 0) and (1000, 2010, 0). The distance is 10 either way, but position and direction are wrong now.

I convert here rather than leave it to whoever receives the point, because this code holds the editor the pick came from and can read CurrentUserCoordinateSystem straight after the prompt. That matrix maps UCS to world, so a TransformBy with it is all that is needed, and with a World UCS it is the identity and changes nothing. Both picks need the same step, so one small private helper keeps them from drifting apart.

The base point is the trap. PromptPointOptions.BasePoint is itself read in the current UCS, so p2o.BasePoint has to keep receiving the raw p1.Value. Converting the first point as soon as it arrives and reusing it there would start the rubber-band line in the wrong spot. I therefore convert only when building the tuple, after the second pick has succeeded, and say so in a comment. The status checks stay in front of the conversion, so a cancelled pick still yields null.

Anyone using these two picks under a non-World UCS will notice different numbers, which is the purpose. The menfez editor form asks for its axis polyline and gets an ObjectId, so it is unaffected. Code that consumes the points still has to be checked for a UCS transform of its own, since that would now be applied twice. A test inside AutoCAD should pin four things: identical values under a World UCS, the shifted and the rotated example above, null on cancelling either prompt, and a rubber-band line that starts at the first click under the rotated UCS.

@@ -136,10 +136,11 @@
             return RunCadSelection(() =>
             {
                 Document doc = Application.DocumentManager.MdiActiveDocument;
-                PromptPointResult pt = doc.Editor.GetPoint("\n" + message);
+                Editor ed = doc.Editor;
+                PromptPointResult pt = ed.GetPoint("\n" + message);
                 // The result is nullable, so a cancelled pick is null rather than a default origin
-                // point.
-                return pt.Status != PromptStatus.OK ? (Point3d?)null : pt.Value;
+                // point. A successful pick is returned in world coordinates.
+                return pt.Status != PromptStatus.OK ? (Point3d?)null : ToWorld(ed, pt.Value);
             }, (Point3d?)null);
         }
 
@@ -155,14 +156,27 @@
 
                 PromptPointOptions p2o = new PromptPointOptions("\n" + secondMessage);
                 // With the first point as base point, the editor draws a rubber-band line from it
-                // while the second point is picked.
+                // while the second point is picked. The editor reads BasePoint in the current UCS,
+                // so it must get the point as picked, not the world point.
                 p2o.BasePoint = p1.Value;
                 p2o.UseBasePoint = true;
                 PromptPointResult p2 = ed.GetPoint(p2o);
+                if (p2.Status != PromptStatus.OK)
+                    return null;
+
                 // Cancelling either prompt gives null, so a non-null tuple always holds both
-                // points in pick order.
-                return p2.Status != PromptStatus.OK ? null : Tuple.Create(p1.Value, p2.Value);
+                // points in pick order, in world coordinates.
+                return Tuple.Create(ToWorld(ed, p1.Value), ToWorld(ed, p2.Value));
             }, null);
+        }
+
+        /// <summary>
+        /// Converts a picked point from the current UCS, in which Editor.GetPoint reports it, to
+        /// the world coordinates in which the drawing stores its geometry.
+        /// </summary>
+        private static Point3d ToWorld(Editor ed, Point3d pickedPoint)
+        {
+            return pickedPoint.TransformBy(ed.CurrentUserCoordinateSystem);
         }
 
         /// <summary>
